The employee register editor repeats itself. The route from an item to its employee is written out again for the display name, the update call and every employee field. The five visible text fields each restate the same length limits, default and text id pattern in full, so adding a field or changing a shared limit means keeping many near-identical copies in step, and a slip in one is easy to miss.

Please restructure the definition so that each shared fact is stated once. Item names, update arguments, field order, paths, labels, tooltips, text ids and limits must all stay exactly as they are.

The display name, the update arguments and the employee fields all depend on one fact: an item is an OrganizationalUnit, and its employee sits at Resources[0].Employment.Employee. That fact is currently written out wherever it is needed. The toItemName delegate alone spells it four times, once each for LastName, MiddleName, FirstName and EmployeeNumber, and repeats the cast to OrganizationalUnit each time. The actual format of the name is hard to pick out from all that navigation.

The update delegate walks the same route a fifth time to fetch the Employee it sends. The field descriptions then use a string version, "Resources[].Employment.Employee.", in front of Id, EmployeeNumber, the three name parts and Signature. The object route and the string route have to agree, because a value shown through a field is probably written back into the same employee that the update delegate later reads.

The second kind of repetition is in the visible fields. EmployeeNumber, FirstName, MiddleName, LastName and Signature are each a full SimpleClientEditorFieldDescription wrapping a StringValueDescription. All five have the same ResourceTypeName, the same TSValueTypeName, a MaxLen of 50, a MinLen of 0 and the same form of DefaultValue. What really varies is the tail of the path, the label, the tooltip and the text id.

The cost is in upkeep. A sixth text field means copying about fifteen lines and adjusting a handful of strings in the right spots. If one is missed, the code still compiles, because every value is a plain string: a field labelled Efternamn could be bound to the middle name and nothing would complain until someone used the form. Raising the limit from 50 means finding five places and getting them all.

I want three small private members. A constant, EmployeePath, holds the string prefix including its trailing dot. A method, GetEmployee, takes an OrganizationalUnit and returns the employee of its first membership. A factory, CreateEmployeeTextField, builds one visible text field from the four things that vary. I place the constant and GetEmployee together at the top of the class, since they are two forms of the same route and should be read, and changed, side by side.

I consider giving GetEmployee an object parameter and casting inside it, which would make both callers a little shorter. The two delegates differ in how they convert, though: the name delegate uses a direct cast and the update delegate uses an as-cast. With a resource of the wrong type, the first throws InvalidCastException and the second throws NullReferenceException on the member access. Taking an OrganizationalUnit leaves each conversion with its caller. A null coming out of the as-cast still fails with NullReferenceException, now inside GetEmployee, so neither exception type moves.

Another route is a table of rows looped over to fill the list. I prefer to keep the array initializer with one call per field. The hidden fields have other value types and other descriptions, so a table would either need extra columns for them or split the list in two. With calls in the initializer, the order of the fields on the form is still the order in which they are written, and a special field can sit among the ordinary ones.

For the text ids I look at the pattern in the five fields. Each label id, such as Text_Editor_Employee_FirstName, has a tooltip id that is the same text followed by _ToolTip. The factory therefore takes the full label id and appends the suffix. I could go further and derive the label id from the last part of the path, since those also match today, but then a search for Text_Editor_Employee_FirstName would find nothing here. Keeping the label id whole at the call leaves it searchable and lets a future field use an id that differs from its property name.

The tooltip text needs its own parameter. In four fields it equals the label, but Signature has the label Signatur and a long explanation of the permitted terminal codes as its tooltip. That explanation tells the user what to type, so it has to come through character for character. I pass both texts explicitly everywhere instead of adding an overload that reuses the label, because one form of call is easier to read down the list.

As an example for the fields, take the last name. Today the object has FieldName "Resources[].Employment.Employee.Name.LastName", label and tooltip "Efternamn", and the ids Text_Editor_Employee_LastName and Text_Editor_Employee_LastName_ToolTip. In the new form I pass "Name.LastName", "Efternamn" twice and the label id. EmployeePath plus "Name.LastName" gives the identical path, the suffix gives the identical tooltip id, and the limits remain 0 and 50. The hidden identifier field becomes EmployeePath + "Id", which is again "Resources[].Employment.Employee.Id".

As an example for the name, take last name "Berg", middle name "Bo", first name "Eva" and number "12". The present expression gives "Berg Bo Eva - 12", and so does the new one, because the pieces and separators are joined in the same order. With a middle name of zero length the present code leaves two spaces between last and first name, "Berg  Eva - 12". I keep that on purpose. Tidying the spacing would alter the text users see in the item list, and this work is meant to leave every result alone.

One detail deserves care: DefaultValue. Each field now creates its own TSString, and it would be easy to hoist that into a shared static while collecting the common parts. I do not know from here whether a TSString can be modified later, so sharing one could let fields influence each other. Creating it inside the factory keeps one instance per field on each call. The constant is a true const, so it carries no concern about the order in which static members are initialized.

Nothing changes for callers. RubberBandHelper calls EditorEmployee.Create() without arguments and stores the result in a SimpleClientEditor, and that still compiles and yields the same description. The new members are private, so the public surface of the class does not grow. The comment at the head of the field group currently states the limits itself; I point it at the factory instead, so the numbers are not documented in one place and set in another.

A test should pin the description down from outside. The most useful one calls Create and checks the employee text fields in order: path, label, tooltip, both text ids, MinLen and MaxLen, with the Signature tooltip compared in full. How those values are reached on the returned object still has to be checked, since Create returns what CreateItemDescription makes. A second test can run the item name on a unit with one membership, with and without a middle name, and a third can confirm that the update arguments still carry that membership's Employee between the organization and the view period.

@@ -26,6 +26,21 @@
     public class EditorEmployee
     {
         /// <summary>
+        /// Field path from an item to its employee, with the trailing dot. It is the string form of
+        /// the route that GetEmployee follows, so the two must be changed together.
+        /// </summary>
+        private const string EmployeePath = "Resources[].Employment.Employee.";
+
+        /// <summary>
+        /// Returns the employee of the item's first membership. A null item or a missing membership
+        /// or employment is not handled here; the member access or the indexing throws.
+        /// </summary>
+        private static Employee GetEmployee(OrganizationalUnit item)
+        {
+            return item.Resources[0].Employment.Employee;
+        }
+
+        /// <summary>
         /// Builds the display name from the first membership: last, middle and first name joined by
         /// single spaces, then " - " and the employee number. An empty middle name leaves two
         /// spaces: last "L", middle "", first "F" and number "7" give "L  F - 7". The item must be
@@ -33,8 +48,12 @@
         /// as GetIteratorEmp produces; otherwise the cast, the indexing or a member access throws.
         /// </summary>
         private static ToItemName toItemName = (r) =>
-            new TSString(((OrganizationalUnit)r).Resources[0].Employment.Employee.Name.LastName + " " + ((OrganizationalUnit)r).Resources[0].Employment.Employee.Name.MiddleName + " " + ((OrganizationalUnit)r).Resources[0].Employment.Employee.Name.FirstName
-            + " - " + ((OrganizationalUnit)r).Resources[0].Employment.Employee.EmployeeNumber);
+            {
+                Employee e = GetEmployee((OrganizationalUnit)r);
+
+                return new TSString(e.Name.LastName + " " + e.Name.MiddleName + " " + e.Name.FirstName
+                    + " - " + e.EmployeeNumber);
+            };
 
         /// <summary>
         /// Produces the argument array for GetOrganizationalUnitsWithInclude: organization, unit
@@ -188,7 +207,7 @@
         /// </summary>
         private static ServiceParametersUpdate serviceParametersUpdate = (item, resource) =>
             {
-                Employee e = (resource as OrganizationalUnit).Resources[0].Employment.Employee;
+                Employee e = GetEmployee(resource as OrganizationalUnit);
                 
                 // This call passes ViewPeriod.Always, while the get, add and delete delegates pass
                 // MyViewPeriod.Test.
@@ -201,6 +220,32 @@
             };
 
 
+
+        /// <summary>
+        /// Builds one visible string field bound to the item's employee. The path is relative to
+        /// the employee, for example "Name.LastName", and the tooltip text id is the label text id
+        /// followed by "_ToolTip". All fields share the length limits set here, and each gets its
+        /// own default value object.
+        /// </summary>
+        private static SimpleClientEditorFieldDescription CreateEmployeeTextField(string path, string label, string toolTip, string labelTextId)
+        {
+            return new SimpleClientEditorFieldDescription
+            {
+                ResourceTypeName = typeof(OrganizationalUnit).FullName,
+                FieldName = EmployeePath + path,
+                TSValueTypeName = typeof(TSString).FullName,
+                ValueDescription = new StringValueDescription
+                {
+                    Label = label,
+                    ToolTip = toolTip,
+                    DefaultValue = new TSString(""),
+                    MaxLen = 50,
+                    MinLen = 0,
+                    LabelTextId = labelTextId,
+                    ToolTipTextId = labelTextId + "_ToolTip"
+                }
+            };
+        }
 
         /// <summary>
         /// Assembles the full editor description in one pass and returns what CreateItemDescription
@@ -278,8 +323,8 @@
                         {
                             new SimpleClientEditorFieldGroup
                             {
-                                // Each visible string field in this group allows 0 to 50
-                                // characters and defaults to an empty TSString.
+                                // The visible string fields come from CreateEmployeeTextField,
+                                // which sets their common length limits and default value.
                                 GroupName = "Personuppgifter",
                                 ToolTip ="Fyll i och var glad",
                                 GroupNameTextId = "Text_Editor_Employee_GroupName",
@@ -297,7 +342,7 @@
                                             // the employee identifier and the unit Id on the item
                                             // without showing them.
                                             ResourceTypeName = typeof(OrganizationalUnit).FullName,
-                                            FieldName = "Resources[].Employment.Employee.Id",
+                                            FieldName = EmployeePath + "Id",
                                             TSValueTypeName = typeof(TSIdent).FullName,
                                             ValueDescription = new IdentValueDescription
                                             {
@@ -318,83 +363,16 @@
                                                 ToolTip = "Hidden",
                                             }
                                         },
-                                        new SimpleClientEditorFieldDescription
-                                        {
-                                            ResourceTypeName = typeof(OrganizationalUnit).FullName,
-                                            FieldName = "Resources[].Employment.Employee.EmployeeNumber",
-                                            TSValueTypeName = typeof(TSString).FullName,
-                                            ValueDescription = new StringValueDescription
-                                            {
-                                                Label = "Anställningsnummer",
-                                                ToolTip = "Anställningsnummer",
-                                                DefaultValue =new TSString(""),
-                                                MaxLen = 50,
-                                                MinLen = 0, 
-                                                LabelTextId = "Text_Editor_Employee_EmployeeNumber",
-                                                ToolTipTextId = "Text_Editor_Employee_EmployeeNumber_ToolTip"
-                                            }
-                                        },
-                                        new SimpleClientEditorFieldDescription
-                                        {
-                                             ResourceTypeName = typeof(OrganizationalUnit).FullName,
-                                             FieldName = "Resources[].Employment.Employee.Name.FirstName",
-                                             TSValueTypeName = typeof(TSString).FullName,
-                                             ValueDescription = new StringValueDescription{
-                                                 Label = "Förnamn",
-                                                 ToolTip = "Förnamn",
-                                                 DefaultValue =new TSString(""),
-                                                 MaxLen = 50,
-                                                 MinLen = 0,
-                                                 LabelTextId = "Text_Editor_Employee_FirstName",
-                                                 ToolTipTextId = "Text_Editor_Employee_FirstName_ToolTip"
-                                             }
-                                        },
-                                        new SimpleClientEditorFieldDescription
-                                        {
-                                            ResourceTypeName = typeof(OrganizationalUnit).FullName,
-                                            FieldName = "Resources[].Employment.Employee.Name.MiddleName",
-                                            TSValueTypeName = typeof(TSString).FullName,
-                                            ValueDescription = new StringValueDescription{
-                                                Label = "Mellannamn",
-                                                ToolTip = "Mellannamn",
-                                                DefaultValue =new TSString(""),
-                                                MaxLen = 50,
-                                                MinLen = 0, 
-                                                LabelTextId = "Text_Editor_Employee_MiddleName",
-                                                ToolTipTextId = "Text_Editor_Employee_MiddleName_ToolTip"
-                                            }
-                                        },
-                                        new SimpleClientEditorFieldDescription
-                                        {
-                                            ResourceTypeName = typeof(OrganizationalUnit).FullName,
-                                            FieldName = "Resources[].Employment.Employee.Name.LastName",
-                                            TSValueTypeName = typeof(TSString).FullName,
-                                            ValueDescription = new StringValueDescription{
-                                                Label = "Efternamn",
-                                                ToolTip = "Efternamn",
-                                                DefaultValue =new TSString(""),
-                                                MaxLen = 50,
-                                                MinLen = 0, 
-                                                LabelTextId = "Text_Editor_Employee_LastName",
-                                                ToolTipTextId = "Text_Editor_Employee_LastName_ToolTip"
-                                            }
-                                        },
+                                        CreateEmployeeTextField("EmployeeNumber", "Anställningsnummer", "Anställningsnummer", "Text_Editor_Employee_EmployeeNumber"),
+                                        CreateEmployeeTextField("Name.FirstName", "Förnamn", "Förnamn", "Text_Editor_Employee_FirstName"),
+                                        CreateEmployeeTextField("Name.MiddleName", "Mellannamn", "Mellannamn", "Text_Editor_Employee_MiddleName"),
+                                        CreateEmployeeTextField("Name.LastName", "Efternamn", "Efternamn", "Text_Editor_Employee_LastName"),
                                         
-                                        new SimpleClientEditorFieldDescription
-                                        {
-                                            ResourceTypeName = typeof(OrganizationalUnit).FullName,
-                                            FieldName = "Resources[].Employment.Employee.Signature",
-                                            TSValueTypeName = typeof(TSString).FullName,
-                                            ValueDescription = new StringValueDescription{
-                                                Label = "Signatur",
-                                                ToolTip = "Fältet signatur styr om det är tillåtet att identifiera sig manuellt vid terminalen enligt följande: 4 blanksteg - ej tillåtet, '0000' - tillåtet, 'nnnn' (4 siffror) - tillåtet med pin-kod.",
-                                                DefaultValue =new TSString(""),
-                                                MaxLen = 50,
-                                                MinLen = 0, 
-                                                LabelTextId = "Text_Editor_Employee_Signature",
-                                                ToolTipTextId = "Text_Editor_Employee_Signature_ToolTip" 
-                                            }
-                                        }
+                                        CreateEmployeeTextField(
+                                            "Signature",
+                                            "Signatur",
+                                            "Fältet signatur styr om det är tillåtet att identifiera sig manuellt vid terminalen enligt följande: 4 blanksteg - ej tillåtet, '0000' - tillåtet, 'nnnn' (4 siffror) - tillåtet med pin-kod.",
+                                            "Text_Editor_Employee_Signature")
                                     }
                                 )
                             }
